Optional integer properties are second-class in the integer filters. On an int? property, Match, InRange, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and In do not compile, so a query author has to unwrap the property first, although the receiver's value is never used. Optional DateTime properties already accept some comparisons directly.

Make all of these filters callable on an int? property with the same names and arguments, producing the same filter as on an int property. The values compared against stay plain ints, and existing calls on int properties must behave exactly as before.

The methods here are markers for a field. None of them looks at its receiver: Match on an int captures valueToMatch and later builds an EqualsFilter<int> from whatever field the DelegateFilterBuilder is given. The receiver's type therefore matters only to the compiler, when it decides whether the call is allowed at all. That is where the gap lies, because Match, InRange, the four comparisons and In are declared on int alone, while the header comment already speaks of nullable overloads that build the same filters.

C# does not convert an extension receiver from int? to int, nor does it unwrap it. A content type with an optional Rating property can therefore not write Rating.GreaterThan(3); the author has to go through Value or GetValueOrDefault. In an expression that adds a node between the property and the filter call, and the expression visitor probably has to see through it to find the field name. Optional DateTime properties already have GreaterThanOrEqual and LessThan without such a detour, so integers are the odd ones out.

The straightforward answer is an int? overload for each missing operator, with the same name, the same parameters and the same filter construction. I considered a single generic method over nullable structs, but it would take in types this file has no business with and would compete with the DateTime? overloads. I also considered letting the comparison values be nullable. That raises a question nobody needs answered here, namely what greater than null means, and Exists is already the way to ask about absence. The values stay int.

For the plain comparisons the effect is easy to follow. With an int? Rating, GreaterThan(3) does not compile today. With the new overload it yields a builder that calls RangeFilter<int>.GreaterThan(field, 3), the same factory call that an int property gets. InRange(1, 5) likewise ends in Between(field, 1, 5). InRange(5, 1) is passed on as 5 and then 1, because the int version deliberately leaves the order alone and the nullable one should not be cleverer than it.

In needs more care. The params overload forwards by calling In(value, values), and with an int[] in hand that call fits both the enumerable overload and the params overload itself. An int[] is an exact match for the params parameter, so ordinary resolution would choose the method that is already running and recurse forever. The existing int pair avoids this through OverloadResolutionPriority(10) on the enumerable version. The nullable pair has the same shape and needs the same attribute. With it, In(1, 2, 3) on an int? packs an int[] holding 1, 2 and 3, moves to the enumerable overload and ends in one InFilter<int>.

I also have to be sure that the int calls do not shift. An extension call on an int receiver never considers an int? receiver, since that conversion is not permitted for extension receivers. The forwarding call inside the int params overload is an ordinary static call, so there the int? versions do become candidates. Both enumerable overloads then carry priority 10, and the tie is settled by the first argument: int to int is an identity conversion and beats int to int?. It still lands where it lands today. Giving the nullable version a higher priority would break exactly this, so the two numbers must be equal.

Two comments need a touch. The header's remark on nullable overloads can now say that every operator has one, and that the compared values are not nullable. The note on priority speaks of both In overloads, which becomes vague once there are two pairs, so it should say that it means the int pair.

What a filter does with content whose field is empty is not decided here. The object handed over is the same one an int property produces, so the search service applies its usual rules, and an author who wants to include or exclude empty fields combines the filter with Exists. The expression visitor still has to be checked for any place that assumes a non-nullable receiver, though the nullable overloads that exist already suggest it copes.

Tests should build each filter from an int? property and from an int property with the same arguments and compare the rendered output. The reversed InRange(5, 1) belongs among them. For In, both the params form and an explicit int[] should be called on each receiver type, because a wrong binding there shows up as a stack overflow and not as a compile error.

@@ -1,8 +1,8 @@
 /*
  * Builds filters on int fields for equality, ranges, membership, existence and factor scoring. The
  * receiver is never read; each method only captures its arguments in a lambda that builds the
- * filter from the field supplied to the returned DelegateFilterBuilder. Nullable overloads build
- * the same filters with non-nullable values.
+ * filter from the field supplied to the returned DelegateFilterBuilder. Every operator also has an
+ * int? overload that builds the same filter; the values to compare with stay non-nullable.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,12 @@
     #region Integer value extensions
 
     public static DelegateFilterBuilder Match(this int value, int valueToMatch)
+    => new(field => new FieldFilters.EqualsFilter<int>(field, valueToMatch));
+
+    /// <summary>
+    /// Same equality filter for an int? property.
+    /// </summary>
+    public static DelegateFilterBuilder Match(this int? value, int valueToMatch)
     => new(field => new FieldFilters.EqualsFilter<int>(field, valueToMatch));
 
     public static DelegateFilterBuilder FilterEquals(this int value, int valueToMatch)
@@ -30,6 +36,13 @@
     public static DelegateFilterBuilder InRange(this int value, int from, int to)
     => new(field => FieldFilters.RangeFilter<int>.Between(field, from, to));
 
+    /// <summary>
+    /// Same range filter for an int? property; from and to are handed on in the given order
+    /// here as well.
+    /// </summary>
+    public static DelegateFilterBuilder InRange(this int? value, int from, int to)
+    => new(field => FieldFilters.RangeFilter<int>.Between(field, from, to));
+
     public static DelegateFilterBuilder GreaterThan(this int value, int greaterThanValue)
     => new(field => FieldFilters.RangeFilter<int>.GreaterThan(field, greaterThanValue));
 
@@ -43,7 +56,31 @@
     => new(field => FieldFilters.RangeFilter<int>.LessThanOrEqual(field, lessThanOrEqualValue));
 
     /// <summary>
-    /// Priority 10 sends any argument that fits both In overloads, including an int[], here;
+    /// Same lower bound, exclusive, for an int? property.
+    /// </summary>
+    public static DelegateFilterBuilder GreaterThan(this int? value, int greaterThanValue)
+    => new(field => FieldFilters.RangeFilter<int>.GreaterThan(field, greaterThanValue));
+
+    /// <summary>
+    /// Same lower bound, inclusive, for an int? property.
+    /// </summary>
+    public static DelegateFilterBuilder GreaterThanOrEqual(this int? value, int greaterThanOrEqualValue)
+    => new(field => FieldFilters.RangeFilter<int>.GreaterThanOrEqual(field, greaterThanOrEqualValue));
+
+    /// <summary>
+    /// Same upper bound, exclusive, for an int? property.
+    /// </summary>
+    public static DelegateFilterBuilder LessThan(this int? value, int lessThanValue)
+    => new(field => FieldFilters.RangeFilter<int>.LessThan(field, lessThanValue));
+
+    /// <summary>
+    /// Same upper bound, inclusive, for an int? property.
+    /// </summary>
+    public static DelegateFilterBuilder LessThanOrEqual(this int? value, int lessThanOrEqualValue)
+    => new(field => FieldFilters.RangeFilter<int>.LessThanOrEqual(field, lessThanOrEqualValue));
+
+    /// <summary>
+    /// Priority 10 sends any argument that fits both In overloads on int, including an int[], here;
     /// without it, the params overload's call In(value, values) would bind back to itself.
     /// </summary>
     [OverloadResolutionPriority(10)]
@@ -56,6 +93,20 @@
     /// </summary>
     public static DelegateFilterBuilder In(this int value, params int[] values)
     => In(value, values); // delegate to enumerable overload
+
+    /// <summary>
+    /// Same membership filter for an int? property. The priority must equal that of the int
+    /// overload, so that an int receiver keeps binding to the int version.
+    /// </summary>
+    [OverloadResolutionPriority(10)]
+    public static DelegateFilterBuilder In(this int? value, IEnumerable<int> values)
+    => new(field => new FieldFilters.InFilter<int>(field, values));
+
+    /// <summary>
+    /// Packs the values into an int[] and forwards it, for an int? property.
+    /// </summary>
+    public static DelegateFilterBuilder In(this int? value, params int[] values)
+    => In(value, values); // delegate to nullable enumerable overload
 
     public static DelegateFilterBuilder Exists(this int value, bool exists = true)
     => new(field => new FieldFilters.NullFilter(field, isNull: !exists));
